Text messages built on demand can take down the work they only describe. A callback passed to a message channel may throw, and the channel contract does not say what happens then. The outcome depends on whether the channel in use runs the callback at all, so a faulty diagnostic text can break a request only when diagnostics are switched on.

Callers need a way to send on-demand text, with or without a diagnostic level, where such a fault arrives as a readable message instead of an exception. The contract should also state the risk for every callback form. Existing calls must behave as they do today.

The interface accepts a callback in four forms: text or MessageBase, each with or without a diagnostic level. The text forms take a Func<string> and a MessageType that defaults to MessageType.Info. The point of the callback is that the text is only built when it is wanted. The comments around these members describe the parameters, but say nothing about a callback that throws, so neither a caller nor an implementer knows whose problem that is.

That silence matters because channels already differ. EmptyMessageChannel has an empty body for the Func<string> form, so a broken callback goes unnoticed there. The hub-based MessageChannel<T> evaluates message() directly while filling in Content, so the same callback probably throws straight through to the sender. A mistake in a diagnostic string can therefore stay hidden until someone turns diagnostics on, and then it fails the very operation being diagnosed.

I can't fix this by adding members to the interface, since every implementing class would stop compiling until it gained them. Changing what Send promises is no better: existing channels would not honour the new promise, and some callers may rely on the exception coming through. Extension methods over IMessageChannel avoid both problems. They work with every channel, go through the existing Send members, and leave current calls bound to exactly what they bind to now.

The guard has to sit inside the delegate, not around the call to Send. Calling the callback up front in a try block would lose the on-demand behaviour, and a quiet channel would start paying for text it never uses. A try block around Send would swallow delivery failures of the channel as well, which are a different matter and should still surface. So SendGuarded passes Send a new delegate that runs the caller's callback within the try, and only when the channel asks for it.

Take a callback such as () => "Selecting model: " + model.ModelId with model being null. Under the present Send, a channel that runs it meets a NullReferenceException, and unless that channel catches it the sender does too. Through SendGuarded, the channel receives a string that starts with "Message text could not be built (NullReferenceException): " followed by the exception's own message. With a healthy callback that returns "Rule: 7 : TRUE", both routes hand over that same text.

The fallback text carries the type name as well as ex.Message, because the message alone is often too vague to act on. It goes out under the MessageType the caller chose, not as an error: the type is handed to Send before the callback has run, so at that point nobody knows it will fail. Switching the type afterwards would mean building the text early, which I have just ruled out. A null callback ends up in the same catch, since invoking it happens inside the try.

I leave the two MessageBase forms without a guarded counterpart. A fallback there would have to create some MessageBase on the caller's behalf, and which class and properties suit it is for the caller to decide. Their comments should still state the risk, so that whoever writes such a callback handles its own faults. For the text forms the comments can point to the guarded call that matches, and all of them should say that the exception may reach the caller, because that depends on the channel.

A test should use a small recording channel that invokes the delegate, and check that a throwing callback yields the fallback text with the exception's type name and message, for both the plain and the levelled call. It should check that the level and the type arrive unchanged and that healthy text passes through untouched. A second channel that never invokes the delegate should show that the callback isn't run at all. A third, which throws from Send itself, should show that delivery failures still reach the caller.

@@ -18,6 +18,10 @@
 		/// Channel the text string value of the provided delegate result as an output message (of type MessageType.Info);
 		/// </summary>
 		/// <param name="message">The callback delegate that generates the desired on-demand message.</param>
+		/// <remarks>
+		/// The callback runs only when the channel needs the text, and an exception it throws may reach the caller. Where that must not happen,
+		/// use <see cref="MessageChannelGuardExtensions.SendGuarded(IMessageChannel, Func{string}, MessageType)"/>.
+		/// </remarks>
         void Send(Func<string> message, MessageType type = MessageType.Info);
 
         /// <summary>
@@ -34,6 +38,10 @@
 		/// </summary>
 		/// <param name="diagnosticLevel">The diagnostic level assigned to this diagnostic message to be sent.</param>
 		/// <param name="message">The callback delegate that generates the desired on-demand message.</param>
+		/// <remarks>
+		/// The callback runs only when the channel needs the text, and an exception it throws may reach the caller. Where that must not happen,
+		/// use <see cref="MessageChannelGuardExtensions.SendGuarded(IMessageChannel, int, Func{string}, MessageType)"/>.
+		/// </remarks>
         void Send(int diagnosticLevel, Func<string> message, MessageType type = MessageType.Info);
 
 		/// <summary>
@@ -47,6 +55,9 @@
         /// <summary>
         /// Channel a MessageBase-derived instance as an output message using the Type (required) and Level (optional) properties set in the MessageBase</summary>
         /// <param name="message">Callback method that returns the MessageBase to send.</param>
+        /// <remarks>
+        /// An exception thrown by the callback may reach the caller, so the callback should handle its own faults.
+        /// </remarks>
         void Send(Func<MessageBase> message);
 
         /// <summary>
@@ -63,6 +74,44 @@
         /// </summary>
         /// <param name="diagnosticLevel">The diagnostic level assigned to this diagnostic message to be sent.</param>
         /// <param name="message">Callback method that returns the MessageBase to send.</param>
+        /// <remarks>
+        /// An exception thrown by the callback may reach the caller, so the callback should handle its own faults.
+        /// </remarks>
         void Send(int diagnosticLevel, Func<MessageBase> message);
 	}
+
+	/// <summary>
+	/// Sends on-demand text whose callback may fail. A fault in building the text is sent as the message instead of reaching the caller;
+	/// a fault in the channel itself is not caught.
+	/// </summary>
+	public static class MessageChannelGuardExtensions
+	{
+		/// <summary>
+		/// Channel the text of the callback, or a description of the exception it throws, as an output message.
+		/// </summary>
+		public static void SendGuarded(this IMessageChannel channel, Func<string> message, MessageType type = MessageType.Info)
+		{
+			channel.Send(() => buildText(message), type);
+		}
+
+		/// <summary>
+		/// Channel the text of the callback, or a description of the exception it throws, as a diagnostic message of the specified level.
+		/// </summary>
+		public static void SendGuarded(this IMessageChannel channel, int diagnosticLevel, Func<string> message, MessageType type = MessageType.Info)
+		{
+			channel.Send(diagnosticLevel, () => buildText(message), type);
+		}
+
+		private static string buildText(Func<string> message)
+		{
+			try
+			{
+				return message();
+			}
+			catch (Exception ex)
+			{
+				return $"Message text could not be built ({ex.GetType().Name}): {ex.Message}";
+			}
+		}
+	}
 }
